When the queue fails to store a report, the sink says nothing: no counter moves, although the class description promises that a dropped report is counted. The occurrences in that report are lost too, as are those in reports dropped because the lock was busy, so the next stored report of the same failure understates how often it happened. Make reports the queue did not store countable from outside. Let the next stored report of the same failure include recently lost occurrences, without unbounded memory use or extra waiting on the disk.

The class description makes a promise: if the disk is full or the queue is unwritable, the report is dropped and counted. Record does not keep it on the most ordinary path. It calls `_queue.Write`, gets a nullable path back, and acts only when that path is not null. A null path falls straight through to the finally block, which releases the gate. Nothing is thrown, so `SuppressedFailures` has no reason to move, and the lock was obtained, so `DroppedForBusyDisk` stays where it is as well.

The second loss is quieter. When `Monitor.TryEnter` gives up, the report is counted as one drop, but its `Occurrences` vanish. A draft can stand for many occurrences, and even a single one matters, because the number in the envelope is presumably what tells a reader whether a failure is rare or constant. Both losses hit hardest in a storm on a struggling disk, which is exactly when that number is most interesting.

So I want two things: a counter for writes that come back without a path, and a small memory of occurrences that reached no file, keyed by fingerprint. The fingerprint is already computed before the lock is attempted, so it is available on both losing paths. The counter becomes `RefusedWrites`, next to the other three. I keep it separate from `SuppressedFailures`, whose meaning is failures swallowed as exceptions; folding null paths into it would shift what an existing number says.

The obvious alternative is to put an entry in `_coalescing` even when the write fails, and let later repeats fold onto it. I reject that because a `CoalescingEntry` needs a path, and the comment beside the assignment explains that a failed write leaves no entry so that the next identical report tries to write again. That retry is the behaviour I want to keep. Retrying the write inside Record is no better, since it would hold the gate longer on a disk that has just shown it is in trouble.

The memory cannot be guarded by `_gate`, because one of its two writers is precisely the caller that failed to get `_gate`. It has a lock of its own, held only for dictionary work and never while touching the queue. A caller that misses the gate therefore pays a very short extra lock and does not end up waiting on the disk through the back door. The order is also safe: the small lock is sometimes taken while the gate is held, but nothing takes the gate while holding the small lock.

Inside the gate, Record takes whatever is remembered for the fingerprint and adds it to the draft's own count before trying to coalesce. The same total goes either to `TryCoalesce` or into the fresh envelope, so `BuildEnvelope` has to receive the count instead of deriving it from the draft. The clamp to at least one moves to the top, where it serves the lock-miss path, the repeat and the new envelope alike. A draft with zero or a negative count still counts as one everywhere.

Taking the remembered count removes it, so it must be put back if the attempt fails. I track that with a `recorded` flag, set only once a repeat has been folded in or a path has come back, and check it in the finally block. That also covers an exception from building or writing the envelope, which a simple else branch would miss. The gate is released before the count is put back, so trouble in that bookkeeping cannot leave the gate held.

Take a failure whose first two reports, one occurrence each, get a null path, and whose third is written shortly after. Today the stored envelope says 1 and none of the counters records the two lost writes. With the change the first failure remembers 1, the second takes it and puts back 2, and the third writes an envelope with `Occurrences` of 3, while `RefusedWrites` reads 2. For the busy lock, suppose an envelope already stands at 4, one report misses the gate, and the next folds in. Today the total becomes 5; afterwards it becomes 6, and `DroppedForBusyDisk` still goes up by one.

Old losses should not leak into an unrelated later episode. I reuse `CoalescingWindow` for the age limit, measured from the latest loss and not the first. A disk that refuses a repeating failure for a long stretch thus keeps accumulating one honest total, while a loss older than the window is discarded and the later report starts from its own count. The comparison is strictly greater than, so a loss exactly as old as the window is still carried.

The memory also needs a ceiling, otherwise a full disk turns into slow growth in the process. I cap it at 64 distinct failures and sweep expired ones each time a loss is kept. When it is still full, a new fingerprint is simply not remembered; a counter moves for each such report all the same, so the loss remains visible in aggregate. A failure that is already remembered keeps accumulating even at the cap.

For callers, the visible differences are the additional counter and an `Occurrences` value that can exceed what one draft carried. The envelope gains no field. `LastReportId` is still assigned only when a path exists, which matters to the ticket dialog, since it uses that value to decide whether logs can be attached. `CoalescedRepeats` should still rise once per successful fold however many occurrences are carried, though that increment sits in `TryCoalesce` and is worth asserting.

Tests should pin down the null path first: the counter moves, and a later successful write carries the sum. Then the busy gate, holding a write open on one thread while a second reports the same failure. The injectable clock makes the age limit easy to check on both sides of the boundary. I also want a case where the write throws, to show the count survives, and one that passes the cap with 65 distinct failures. How to make the queue refuse a write still has to be checked; pointing it at an unusable folder is probably enough.

@@ -12,7 +12,9 @@
 ///
 /// <b>Telemetry must not crash the product.</b> If the user's disk is full or the queue
 /// is unwritable, we drop the report and count it. Every failure is swallowed HERE and
-/// metered through <see cref="SuppressedFailures"/>.
+/// metered through <see cref="SuppressedFailures"/>, or through <see cref="RefusedWrites"/>
+/// when the queue hands back no file. Occurrences lost that way are added to the next report
+/// of the same failure.
 ///
 /// <b>Re-entrancy.</b> Writing a report is I/O, and I/O can throw. If that throw were
 /// routed back into the error pipeline it would try to write a report about not being
@@ -48,6 +50,10 @@
 
     private const int MaxCauseDepth = 8;
 
+    // How many distinct failures we remember lost occurrences for. A disk that refuses everything
+    // must not become a memory leak instead.
+    private const int MaxUnrecordedFailures = 64;
+
     // Set while we are inside Accept. Catches recursion within one thread; see below.
     [ThreadStatic]
     private static bool t_accepting;
@@ -65,6 +71,13 @@
     private int _suppressedFailures;
     private int _droppedForBusyDisk;
     private int _coalescedRepeats;
+    private int _refusedWrites;
+
+    // Occurrences that reached no file, by fingerprint, with the time of the latest loss. Has its
+    // own lock because a caller that missed _gate must still be able to add to it; that lock is
+    // never held across I/O.
+    private readonly object _unrecordedGate = new();
+    private readonly Dictionary<string, (int Occurrences, DateTime At)> _unrecorded = new(StringComparer.Ordinal);
 
     public SignalSink(SignalQueue queue, ISignalContext context, Func<DateTime>? utcNow = null)
     {
@@ -91,6 +104,9 @@
     public int DroppedForBusyDisk => Volatile.Read(ref _droppedForBusyDisk);
 
     public int CoalescedRepeats => Volatile.Read(ref _coalescedRepeats);
+
+    /// <summary>Reports the queue did not store, without throwing.</summary>
+    public int RefusedWrites => Volatile.Read(ref _refusedWrites);
 
     /// <summary>
     /// The newest envelope this session wrote, or, if it has written none, the newest one
@@ -184,26 +200,34 @@
             draft.Kind, exceptionType, stack,
             _context.ProductKey, _context.PanelBuild, SignalFingerprint.Discriminator(draft));
 
+        // Occurrences below one still count as one, so a draft with zero or a negative count never
+        // shrinks the stored total.
+        int occurrences = Math.Max(1, draft.Occurrences);
+
         // Dedup lives in the process, not the queue folder. The first report for a given
         // fingerprint writes its own file, and only repeats within the window fold onto it.
         if (!Monitor.TryEnter(_gate, DeduplicationLockTimeoutMs))
         {
             // Another caller owns the dedup lock. Diagnostics must not be able to hang the app,
-            // so the report is dropped and counted.
+            // so the report is dropped and counted; only its occurrences are remembered.
             Interlocked.Increment(ref _droppedForBusyDisk);
+            KeepUnrecorded(fingerprint, occurrences, now);
             return;
         }
 
+        bool recorded = false;
         try
         {
-            // Occurrences below one still count as one repeat, so a draft with zero or a negative
-            // count never shrinks the stored total.
-            if (TryCoalesce(fingerprint, now, Math.Max(1, draft.Occurrences)))
-            {
+            occurrences += TakeUnrecorded(fingerprint, now);
+
+            if (TryCoalesce(fingerprint, now, occurrences))
+            {
+                recorded = true;
                 return;
             }
 
-            SignalEnvelope envelope = BuildEnvelope(draft, fingerprint, exceptionType, stackAndChain, now);
+            SignalEnvelope envelope = BuildEnvelope(
+                draft, fingerprint, exceptionType, stackAndChain, now, occurrences);
 
             string? path = _queue.Write(envelope);
 
@@ -216,11 +240,23 @@
                 // Set under the gate together with the cache entry, so LastReportId reflects only
                 // envelopes that reached the queue.
                 _lastReportId = envelope.ReportId;
+                recorded = true;
+            }
+            else
+            {
+                Interlocked.Increment(ref _refusedWrites);
             }
         }
         finally
         {
             Monitor.Exit(_gate);
+
+            // Also reached when building or writing threw: no file holds these occurrences, so
+            // they go back for the next report of the same failure.
+            if (!recorded)
+            {
+                KeepUnrecorded(fingerprint, occurrences, now);
+            }
         }
     }
 
@@ -261,8 +297,47 @@
         return true;
     }
 
+    private void KeepUnrecorded(string fingerprint, int occurrences, DateTime now)
+    {
+        lock (_unrecordedGate)
+        {
+            List<string> expired = _unrecorded
+                .Where(pair => now - pair.Value.At > CoalescingWindow)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string key in expired)
+            {
+                _unrecorded.Remove(key);
+            }
+
+            if (_unrecorded.TryGetValue(fingerprint, out var existing))
+            {
+                occurrences += existing.Occurrences;
+            }
+            else if (_unrecorded.Count >= MaxUnrecordedFailures)
+            {
+                // Full of recent losses. The counters already show that something was dropped.
+                return;
+            }
+
+            _unrecorded[fingerprint] = (occurrences, now);
+        }
+    }
+
+    private int TakeUnrecorded(string fingerprint, DateTime now)
+    {
+        lock (_unrecordedGate)
+        {
+            // A loss older than the window belongs to an earlier episode and is forgotten.
+            return _unrecorded.Remove(fingerprint, out var lost) && now - lost.At <= CoalescingWindow
+                ? lost.Occurrences
+                : 0;
+        }
+    }
+
     private SignalEnvelope BuildEnvelope(
-        SignalDraft draft, string fingerprint, string? exceptionType, string? stackAndChain, DateTime now)
+        SignalDraft draft, string fingerprint, string? exceptionType, string? stackAndChain, DateTime now,
+        int occurrences)
     {
         string summary = BuildSummary(draft, exceptionType);
 
@@ -281,7 +356,7 @@
             StackTrace = SanitizeOneLine(stackAndChain),
             IsOffline = draft.IsOnline == false || !_context.IsOnline,
             OccurredAtUtc = now,
-            Occurrences = Math.Max(1, draft.Occurrences),
+            Occurrences = occurrences,
 
             MachineIdHash = _context.MachineIdHash,
             SdkVersion = string.IsNullOrWhiteSpace(draft.SdkVersion) ? SignalEnvelope.CurrentSdkVersion : draft.SdkVersion,
